Measures wait in an in-memory queue and go out one every few frames. If the player sends the game to the background or closes it while entries are still waiting, and the process then ends, those entries never reach the plugin and the measurement is lost. Anything still queued when the application is paused or quits should be sent at that moment, oldest first and each entry once. Resuming should send nothing extra, and a pause that arrives before initialisation should be harmless. Normal pacing while the game is running must stay as it is.

Sending is driven entirely by Update. When cpaInfoList has entries and eeLineIntervalCount is zero or below, it resets the counter to eeLineConnectIntervalMax, hands the front entry to setMeasure and removes it. Otherwise it only counts down. That suits a running game, but it means an entry can leave the queue only if further frames arrive. The list lives in memory, so if frames stop and the process is then killed, whatever was waiting goes with it.

The gap is easy to see with three entries queued while the counter is 0. The first Update sends the first entry and sets the counter to 3, the next three Updates count it down, and the fifth sends the second entry. The third goes out on the ninth. If the player leaves after the second Update, two entries are still waiting. Under the present code they go out only if the player returns to the same process. On a phone that is far from certain, since a backgrounded game is often removed by the system without any further frame.

Unity tells a MonoBehaviour about both moments through OnApplicationPause and OnApplicationQuit, so I want to drain the queue there. On pause with a true status, and on quit, every remaining entry goes out in a loop. In the example, the pause sends the second and third entries in that order and leaves the list empty. Both messages matter: a move to the background arrives as a pause, while an ordinary exit arrives as a quit. If both happen in turn, the second finds nothing left and does nothing, so no entry is sent twice.

Shortening the interval is the cheaper idea, but it only narrows the window and changes the pacing for everybody. Writing the queue to storage and reloading it at the next start would survive even a crash, yet it brings a saved format. It would also shift the user id question, because setMeasure reads the id when it sends, and a restored entry could go out under whichever user is current by then. Sending on pause keeps the id that is current while the player is still in the session.

The send step itself should exist once. I move the counter reset, the setMeasure call and the removal into sendFrontEntry, and Update and the drain both use it. The order inside it matters: the entry is removed only after setMeasure returns. If a call throws halfway through the drain, the failing entry and those behind it are still queued for Update to try later, just as a failure in Update leaves its entry in place today.

Because the helper also resets the counter, a drain leaves it at 3. An entry queued after the player comes back waits through three Updates and goes out on the fourth, the same as after any ordinary send. A pause message with a false status is a resume and sends nothing. The queue is created by Init, which AppManager calls on this component, and a pause could come before that, so the drain returns early when the list does not exist yet. Update keeps its existing requirement that Init comes first.

The one thing I give up is the spacing between calls during a drain. There are no frames to count at that point, so the choice is back-to-back calls or possible loss. The plugin probably accepts consecutive calls, but that still has to be checked on a device, along with whether it finishes its work once the game is in the background. The comment on the interval constant says one entry goes out every fourth frame, so it needs to mention this exception, and the class overview should say when the queue is emptied early.

A test should queue three entries, run one Update, signal a pause and expect the remaining two cp values in order, then signal a quit and expect no more. It should also cover a resume with entries waiting, which sends nothing by itself, and a pause before Init, which must not throw. Last, it should pin the unpaused sequence to sends on Updates one, five and nine.

@@ -4,7 +4,8 @@
  * CPAInfo entries, each holding a measure number and a price. Update takes the oldest entry every
  * few frames, and setMeasure passes it to eeafPlugin.CPA together with the current user id. Init
  * must run first, because it creates the queue and initialises the plugin; CPI and DAU call the
- * plugin directly without queueing.
+ * plugin directly without queueing. When the application is paused or quits, everything still
+ * queued is sent at once, because Update may never run again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,7 @@
 	
 	/// <summary>
 	/// A send resets the counter to 3, and it counts down once per Update, so with a full queue one
-	/// entry goes out every fourth frame.
+	/// entry goes out every fourth frame. Sending on pause or quit does not wait for the counter.
 	/// </summary>
 	private const int eeLineConnectIntervalMax = 3; 	///< function call interval(frame)
 
@@ -433,6 +434,49 @@
 		// The user id is read at send time, not when the entry was queued.
 		eeafPlugin.CPA(campaign, cp.ToString(), user_data.m_user.id.ToString(), this.price);
 	}
+
+	/// <summary>
+	/// Sends the front entry, removes it from the queue and restarts the interval.
+	/// </summary>
+	private void sendFrontEntry(){
+		eeLineIntervalCount = eeLineConnectIntervalMax;
+		setMeasure(cpaInfoList[0].cp, cpaInfoList[0].price);
+		// The front entry is removed once it has been passed to setMeasure.
+		cpaInfoList.RemoveAt(0);
+		if(cpaInfoList.Count <= 0){
+			cpaInfoList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Sends everything still queued, oldest first, without waiting for the interval.
+	/// </summary>
+	private void sendAllEntries(){
+		// A pause or quit can arrive before Init has created the list.
+		if(cpaInfoList == null){
+			return;
+		}
+		while(cpaInfoList.Count > 0){
+			sendFrontEntry();
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue when the application goes to the background; a resume sends nothing.
+	/// </summary>
+	/// <param name="pauseStatus">true on pause, false on resume.</param>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			sendAllEntries();
+		}
+	}
+
+	/// <summary>
+	/// Empties the queue when the application quits.
+	/// </summary>
+	void OnApplicationQuit(){
+		sendAllEntries();
+	}
 	
 	/// <summary>
 	/// Update this instance.
@@ -442,13 +486,7 @@
 		// send interval.
 		if(cpaInfoList.Count > 0){
 			if(eeLineIntervalCount <= 0){
-				eeLineIntervalCount = eeLineConnectIntervalMax;	
-				setMeasure(cpaInfoList[0].cp, cpaInfoList[0].price);
-				// The front entry is removed once it has been passed to setMeasure.
-				cpaInfoList.RemoveAt(0);
-				if(cpaInfoList.Count <= 0){
-					cpaInfoList.Clear();
-				}
+				sendFrontEntry();
 			}else{
 				eeLineIntervalCount --;
 			}
